Attaching to or detaching from ShowEditDialog, SelectedServiceModuleChanged, SelectedProfileChanged and CurrentSettingSelected takes the monitor of the connection view itself. Any other code can hold that same monitor, and Windows Forms does so while a component raises Disposed. A background thread that unsubscribes at that moment is stuck until disposal ends, and if the Disposed handler waits for that thread, the application hangs. Subscribing to these four events must no longer depend on who holds a lock on the view. Concurrent subscriptions must still never lose a handler, and the events must otherwise behave as before.

The four events in question have hand-written accessors, each marked with MethodImplOptions.Synchronized. On an instance member that attribute means the whole accessor body runs inside a lock on the instance. So a line as harmless as showEditDialog += value runs under the monitor of the view object, and the same holds for every add and remove on the other three events.

The intent is sound. Adding to a delegate field is a read, a combine and a write, and two threads doing it at once could overwrite each other's result. The trouble is only the object chosen for the lock. The view is a public, widely shared object, and a lock on it can be taken by anyone who holds a reference.

This is more than a matter of taste, because the framework is one of those parties. The view is a Windows Forms control, as the ResumeLayout call at the end of its initialization suggests, so it ends up in Component.Dispose when it is disposed. That method takes a lock on the component and raises Disposed while still holding it. Handlers for Disposed therefore run with the view's monitor taken by the disposing thread.

Take a concrete sequence. The UI thread disposes the view, and a Disposed handler stops a background worker and waits for it with Join. On its way out the worker executes view.SelectedProfileChanged -= handler. Under the present lines the remove accessor asks for the view's monitor, which the UI thread owns, so the worker blocks. The UI thread is waiting for the worker, so it never releases the monitor, and neither of them gets any further.

With a lock object that belongs only to the event accessors, the same sequence ends normally. The worker enters the private lock, which nobody else is holding for longer than one delegate assignment, detaches its handler and exits. Join returns, the Disposed handler finishes, and disposal runs to its end. The view's monitor plays no part in the unsubscription any more.

I therefore want one private readonly object, eventSubscriptionLock, and explicit lock statements in the eight accessors in place of the attribute. The bodies under the lock only combine or remove a delegate and store the result. They call no handler and no other foreign code, so a thread inside this lock never waits for something else, and the new lock cannot become part of a cycle of its own.

Dropping the attribute and taking no lock at all would be shorter, but it would trade a rare hang for a rare lost handler. If one thread adds h1 and another adds h2 to an empty selectedServiceModuleChanged, both could read null, and the later write would leave only one of them. Today the field holds both afterwards, and with the private lock it still does, in whichever order the threads got in.

Turning the four into plain field-like events is the other obvious route, since the compiler then takes care of safe subscription. It does not fit well here, because the view raises its events by invoking the lower-case delegate fields directly, for example selectedProfileChanged and currentSettingSelected, with itself as the sender. Those fields would either vanish or have to be fed in some other way, and every raising statement would need to follow. Keeping the fields under their present names and types leaves all of that alone.

One shared lock object is enough for all four events. The present code already serialises them against each other through the single monitor of the view, and subscriptions are rare and very short. A separate object per event would add three more fields without any gain I can point to.

Initialization order needs a thought, because a null lock object would make the first subscription throw. An instance field initializer in C# runs before the base constructor and before the body of the class's own constructor, so eventSubscriptionLock exists before anything can reach an accessor. That includes code which might subscribe while the view is still being built. Monitors are reentrant in both versions, so nested use on one thread gives no difference either.

Raising is unaffected by the choice of lock. Invoking a delegate field reads one reference, and delegates are immutable, so a handler list seen by the raising code is always a complete one, either from before or from after a concurrent subscription. What still has to be checked is whether any other part of the class takes a lock on the view in order to hold off subscribers while it raises. That is probably not the case, but such code would have to move to the new object. MoveSelectedItem, which is declared right after SelectedProfileChanged, is not one of the four, and I leave it as it is.

For callers nothing changes in names, signatures, accessibility or event arguments. Subscribing the same handler twice still registers it twice, and removing an unknown handler still does nothing, because the delegate arithmetic is the same. The one difference someone could notice is that holding a lock on the view no longer keeps others from attaching or detaching. I put the reason in a comment on the lock object, because otherwise the attribute looks like a tempting simplification to a later reader.

A test should pin the behaviour for each of the four events. On one thread it takes a lock on the view, starts a second thread that adds and then removes a handler, and asserts that the second thread ends within a generous time limit while the lock is still held. Under the present accessors that thread cannot end until the lock is released. A second case should do the same from inside a Disposed handler, since that is the situation which actually hurts. A third should let many threads add distinct handlers at once and check that every one of them is called when the event is raised, so that the protection against lost handlers stays covered as well.

@@ -62,34 +62,70 @@
 
         #endregion
 
+        /// <summary>
+        /// guards the subscriptions to the events of this view; the view itself is not used for that,
+        /// because its monitor is held by the framework while the Disposed event is raised
+        /// </summary>
+        private readonly object eventSubscriptionLock = new object();
+
         private System.EventHandler<Data.GenericEventArgs<Contracts.Common.IConnectionProfile>> showEditDialog;
         /// <summary>
         /// occurs when the dialogbox should be shown (modal or modeless)
         /// </summary>
         public event System.EventHandler<Data.GenericEventArgs<Contracts.Common.IConnectionProfile>> ShowEditDialog
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add { showEditDialog += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove { showEditDialog -= value; }
+            add
+            {
+                lock (eventSubscriptionLock)
+                {
+                    showEditDialog += value;
+                }
+            }
+            remove
+            {
+                lock (eventSubscriptionLock)
+                {
+                    showEditDialog -= value;
+                }
+            }
         }
 
         private System.EventHandler<Contracts.Model.ServiceEventArgs> selectedServiceModuleChanged;
         public event System.EventHandler<Contracts.Model.ServiceEventArgs> SelectedServiceModuleChanged
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add { selectedServiceModuleChanged += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove { selectedServiceModuleChanged -= value; }
+            add
+            {
+                lock (eventSubscriptionLock)
+                {
+                    selectedServiceModuleChanged += value;
+                }
+            }
+            remove
+            {
+                lock (eventSubscriptionLock)
+                {
+                    selectedServiceModuleChanged -= value;
+                }
+            }
         }
 
         private System.EventHandler<Data.GenericEventArgs<System.Guid>> selectedProfileChanged;
         public event System.EventHandler<Data.GenericEventArgs<System.Guid>> SelectedProfileChanged
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add { selectedProfileChanged += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove { selectedProfileChanged -= value; }
+            add
+            {
+                lock (eventSubscriptionLock)
+                {
+                    selectedProfileChanged += value;
+                }
+            }
+            remove
+            {
+                lock (eventSubscriptionLock)
+                {
+                    selectedProfileChanged -= value;
+                }
+            }
         }
         
         public event System.EventHandler<Data.GenericEventArgs<Contracts.Common.PriorizationDirection>> MoveSelectedItem
@@ -104,10 +140,20 @@
         /// </summary>
         public event System.EventHandler<Data.GenericEventArgs<Contracts.Common.IConnectionProfile>> CurrentSettingSelected
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add { currentSettingSelected += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove { currentSettingSelected -= value; }
+            add
+            {
+                lock (eventSubscriptionLock)
+                {
+                    currentSettingSelected += value;
+                }
+            }
+            remove
+            {
+                lock (eventSubscriptionLock)
+                {
+                    currentSettingSelected -= value;
+                }
+            }
         }
 
         private System.Collections.Generic.IEnumerable<Data.IRankModule> serviceModules;
